Setting a control's FlowModel to ChangeAfter does nothing today: item states are never updated, so a step or wizard list cannot keep the states of the items before the selection while still marking the selected item and the ones after it. ChangeAfter should recompute the selected container and every visible container after it, and leave the earlier visible containers as they are. ChangeCurrentOnly stays as it is.

In UpdateItemState the flow model decides what happens once the selected element is known. Under ChangeAll, UpdateItemStateForAll rewrites every container. ChangeAfter and ChangeCurrentOnly share one case label that only breaks, and the comment there says they leave every existing state as it is. The file header says the same: only ChangeAll changes anything. So a control marked ChangeAfter keeps whatever ItemState its containers already had, both when generation completes and when the selection changes. SelectionRowChanged then copies that unchanged state into SelectedItemState, so a bound source gets a stale value rather than SelectedItem.

The file already has the walk that ChangeAfter needs. ReverseUpdateItemState follows the same path as UpdateItemStateForAll, except that visible containers before the selected one are not touched. It sets the selected container to SelectedItem, later visible containers to NomalItem, and hidden ones to None. Nothing calls it today. I want to give ChangeAfter its own case that calls ReverseUpdateItemState with the same items and selectedElement that ChangeAll receives. ChangeCurrentOnly keeps its own break. I do not want to copy UpdateItemStateForAll with a flag, or to invent meanings for ChangeCurrentOnly, which is not asked for.

Take four visible containers with the third selected, and the first two currently SuccessItem and None. Today under ChangeAfter all four keep their states, and SelectedItemState receives the third container's old state. With the new case the result is SuccessItem, None, SelectedItem, NomalItem, and SelectedItemState becomes SelectedItem. Under ChangeAll the same input still gives SuccessItem, SuccessItem, SelectedItem, NomalItem, unchanged.

The edge cases follow from the walk's flags. If there is no selection, for example after containers are generated and no visible container has IsSelected set, selectedElement stays null. isSelected is then false and every container, visible or hidden, becomes None. That is what ChangeAll does too, so the comment in UpdateItemState that mentions only ChangeAll needs to name both models. If the selected element is hidden or not in the list, the walk never matches it. Under ChangeAfter, every visible container then keeps its state and hidden ones become None. An empty list still falls back to the ChangeAll default and visits nothing. The generator path and the selection path both go through UpdateItemState, so one switch case covers both. Containers outside GetItemList's leading run are not visited, as before.

Besides the switch, the header comment and the switch comment become false and need rewording. A test should set FlowModel to ChangeAfter on a Selector. It should pre-set the states of the leading containers, select a middle item, and check that the earlier visible containers are untouched, the selected one is SelectedItem, and later ones are NomalItem. It should also check that SelectedItemState on the selector reads SelectedItem, and that ChangeCurrentOnly still changes nothing.

@@ -5,7 +5,9 @@
  * Selector, its SelectionChanged event. When containers finish generating, the visible ones are
  * numbered and their states recomputed. When the selection changes, states are recomputed around
  * the newly selected container and its state is copied into SelectedItemState. The FlowModel read
- * for the control decides whether states are recomputed, and only ChangeAll changes anything.
+ * for the control decides how states are recomputed: ChangeAll rewrites every container, ChangeAfter
+ * keeps the visible containers before the selection as they are and rewrites the rest, and
+ * ChangeCurrentOnly changes nothing.
  */
 namespace IXTATIX.Client.Resource.Helper
 {
@@ -175,15 +177,19 @@
             {
                 // With no element passed, the last visible container whose IsSelected is true is
                 // taken; if there is none, selectedElement stays null and every item becomes None
-                // under ChangeAll.
+                // under ChangeAll or ChangeAfter.
                 selectedElement = items.LastOrDefault((item) => item != null && item.Visibility == Visibility.Visible && (bool)item.GetValue(Selector.IsSelectedProperty) == true);
             }
 
             switch (ItemFlowModel)
             {
-                // These two models leave every existing state as it is.
+                // This model leaves every existing state as it is.
+                case FlowModel.ChangeCurrentOnly:
+                    break;
+                // Visible containers before the selection keep their states; the selected one and
+                // everything after it are recomputed, and hidden containers become None.
                 case FlowModel.ChangeAfter:
-                case FlowModel.ChangeCurrentOnly:
+                    ReverseUpdateItemState(items, selectedElement);
                     break;
                 case FlowModel.ChangeAll:
                     UpdateItemStateForAll(items, selectedElement);
